When the program under test fails to come up, because the start script exits early or the address never answers in time, constructing the host raises an exception but leaves the temporary copy of the application on disk, and possibly the script still running. The test has no object to dispose, so nothing ever clears this up. Teardown is also weak: a script that ignores the stop request outlives the host, and a stuck stop command blocks the test run forever. A failed start should clean up after itself and still report the original failure, and teardown should always finish without leaving the start script running.

The last thing the constructor does is call WaitUntilServing, and the comment above that call says it raises an exception when the script has exited or two minutes pass. By then the start script has been launched, the HTTP client exists and the application copy is on disk. The only code that undoes this is Dispose, and Dispose is an instance method. Tests write `using (var host = new ProgramHost())`, and a using statement whose constructor throws never receives a reference, so Dispose does not run.

Take a script that exits at once. Under the present lines the exception leaves the constructor, the copy under appRoot stays in the temporary folder, and every further attempt adds another one. The other failure is worse: if the script stays alive but the program does not answer for two minutes, the copy and a live process are both left behind, and that process can hold its port and memory for the rest of the run.

The natural fix is to have the constructor catch the failure, run the same teardown and rethrow. I prefer that to moving the wait into a separate method that tests must call, since existing callers rely on the constructor returning only once the program answers. I also prefer it to a second cleanup routine for the failure path, because Dispose already contains the right steps in the right order and the class is sealed, so calling it from the constructor holds no surprises from overrides. Client and process are both assigned before the wait begins, so Dispose finds everything it needs. A failure earlier in the constructor, while the files are being copied, is a different case that I leave alone.

The exception that reaches the test has to stay the one that explains why the program did not start. Dispose swallows only IOException when deleting the folder, so a permission error there could replace the useful message. I therefore drop whatever the cleanup throws in this one place and use a bare `throw`, which keeps the original exception and its stack. When a test calls Dispose itself, such errors still propagate as they do today.

Running Dispose after a failed start makes its two waits matter more. The stop command is awaited with no limit, so a stop that hangs would turn a clear startup error into a run that never ends. The start process is awaited for 30000 milliseconds, but the result is ignored: if the script is still running, WaitForExit returns false, the code goes on to delete the folder, and the script lives on.

Both waits can share one small helper: wait 30000 milliseconds, and if the process has not ended, kill it and wait up to 5000 more. A script that ends after 2 seconds behaves as before, because the first wait returns true and nothing else happens. A script that would run for ten more minutes now gets killed at the 30 second mark before the folder is deleted. A stop command that needs longer than 30 seconds is now cut off, which is a visible difference, but I accept it for the sake of a teardown that ends after roughly 70 seconds of waiting at most.

Two details of the kill need care. The process may exit between the failed wait and Kill, which can raise InvalidOperationException, so the helper ignores that. The second wait must also be timed: the start process has redirected output, and the overload without a limit waits for those streams to close, which a child holding the pipe could delay indefinitely. Kill ends only the bash process itself, so a server it started as a child still depends on the stop command.

A test should pin down that after a failed start the original exception arrives and the temporary copy is gone. Forcing that needs a script that exits at once, which probably means some arrangement around the real one. It also remains to be checked that start.sh copes quietly with a stop for a port where nothing is serving; its exit code is not examined, so a nonzero one does no harm.

@@ -4,7 +4,9 @@
  * a loopback port, launches start.sh with that port and APP_ROOT set to the copy, and then blocks
  * in WaitUntilServing until the port answers. Get, Post, Upload and the Ok variants share one
  * HttpClient, whose bearer header SignIn sets, while Anonymous uses a separate client without that
- * header. Dispose must come last: it stops the script, waits for the process and deletes the copy.
+ * header. Dispose must come last: it stops the script, waits for the process, killing it if it does
+ * not end in time, and deletes the copy. When the port never answers, the constructor does this
+ * cleanup itself before its exception reaches the test.
  */
 using System;
 using System.Diagnostics;
@@ -77,7 +79,18 @@
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/"), Timeout = TimeSpan.FromMinutes(2) };
             // The constructor returns only once the program answers; an exited script or a
             // two-minute wait raises an exception instead.
-            WaitUntilServing();
+            try
+            {
+                WaitUntilServing();
+            }
+            catch
+            {
+                // A throwing constructor gives the caller nothing to dispose, so the script and the
+                // copy are cleaned up here. A fault in that cleanup is dropped, since the reason
+                // the program did not start is the one worth reporting.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public int Port { get; private set; }
@@ -168,16 +181,30 @@
         public void Dispose()
         {
             Client.Dispose();
-            // Stopping goes through the same script with "stop" and the port, and this waits for
-            // that command to finish.
+            // Stopping goes through the same script with "stop" and the port; a stop command that
+            // hangs is killed, so it cannot block the test run.
             using (var stop = Process.Start(new ProcessStartInfo("bash", Path.Combine(RepositoryRoot, "start.sh") + " stop " + Port) { UseShellExecute = false }))
-                stop.WaitForExit();
-            // Waits at most 30 seconds for the start process and does not kill it if it is still
-            // running.
-            process.WaitForExit(30000);
+                WaitOrKill(stop);
+            // The start process must be gone before its folder is deleted, even if it ignored the
+            // stop command.
+            WaitOrKill(process);
             // An IOException, such as from a file still held open, is ignored; other exceptions
             // propagate.
             try { Directory.Delete(appRoot, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Gives the process 30 seconds to end by itself, then kills it.
+        /// </summary>
+        private static void WaitOrKill(Process running)
+        {
+            if (running.WaitForExit(30000))
+                return;
+            // The process may end between the wait and the kill, which is just as good.
+            try { running.Kill(); } catch (InvalidOperationException) { }
+            // Timed on purpose: the overload without a limit also waits for redirected output to
+            // close, and a child process can keep that open.
+            running.WaitForExit(5000);
         }
 
         private void WaitUntilServing()
